Building a GroupItems list can silently lose or repeat an element. If asUntyped is called twice on one constructor, a pending element may vanish; starting an element after done adds the last one again. Each started element should be included exactly once, in start order, and starting one after done should fail.

An element enters the list late: nextElemConstr hands out a constructor, and the element it builds is only added when the next one starts or when done runs. The pending constructor lives in nextOrNull on the adapter, while constructed and isDone live on the Constr that owns it. Each asUntyped call creates a fresh adapter, so two adapters can feed one list while neither knows what the other has pending. On top of that, nextElemConstr never looks at isDone, although done does.

Suppose one adapter starts A, then a second one starts B and calls done. Today the second adapter adds only B, the list is marked finished as [B], and A is dropped without any failure; a done on the first adapter then fails its ensure. With the pending constructor on the Constr, starting B first adds A, and done adds B, giving [A, B]. The other case needs only one adapter: start x, call done, then call nextElemConstr. Today the stale x is still pending, so disposePrevious probably adds it again and the finished list turns into [x, x]. With the check it fails the ensure and the list stays [x].

I could make asUntyped refuse a second call, but that would reject a harmless repeat request for the same constructor. Clearing the pending constructor after adding it would stop the repeat, yet an element started after done could still never be finished properly, so failing at once is more honest. It also matches how done already treats a finished list.

One consequence is that starting an element through a second adapter now requires the pending one to be complete, because its dispose fails otherwise. That is the rule a single adapter already follows. FunctionRef keeps a GroupItems.Constr while it is being filled, and using it through one adapter, in order, gives the same list as before. A test should pin down the two-adapter order, the failure after done with the list left untouched, and an empty list finished by done alone.

@@ -158,10 +158,17 @@
     public class Constr {
         private GroupItems constructed;
         private bool isDone;
+        /// <summary>
+        /// Constructor of the element currently being built, shared by all adapters of this Constr.
+        /// Its element is added to the list only when the next element starts or when done is
+        /// called.
+        /// </summary>
+        private GroupItem.Constr nextOrNull;
 
         public Constr() {
             this.constructed = GroupItems.EMPTY;
             this.isDone = false;
+            this.nextOrNull = null;
         }
 
 
@@ -188,11 +195,6 @@
 
             public class ArrayConstrAdapter : ArrayConstr {
                 private GroupItems.Constr owner;
-                /// <summary>
-                /// Constructor of the element currently being built. Its element is added to the
-                /// list only when the next element starts or when done is called.
-                /// </summary>
-                private GroupItem.Constr nextOrNull;
 
 
                 /// <summary>
@@ -200,16 +202,17 @@
                 /// fails otherwise.
                 /// </summary>
                 private void disposePrevious() {
-                    if (this.nextOrNull != null) {
-                        this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
+                    if (this.owner.nextOrNull != null) {
+                        this.owner.constructed = this.owner.constructed.add(this.owner.nextOrNull.dispose());
                     }
                 }
 
 
                 public virtual UntypedConstr nextElemConstr() {
+                    SchemaException.ensure(!this.owner.isDone);
                     this.disposePrevious();
-                    this.nextOrNull = GroupItem.constructor();
-                    return this.nextOrNull.asUntyped();
+                    this.owner.nextOrNull = GroupItem.constructor();
+                    return this.owner.nextOrNull.asUntyped();
                 }
 
 
@@ -229,7 +232,6 @@
                     if (a == null) {
                         ObjectImpl.getClass((object) a);
                     }
-                    this.nextOrNull = null;
                 }
 
 
